An access source is identified by its bit position in FuenteAccesoEnum, while the permitted sources are stored as ControlAccesoEnum bits. Nothing relates the two, so every caller has to do the shifting and masking by hand, and a slip quietly gives the wrong access answer. Callers should be able to turn a source into its control bit and ask whether a control value includes it. Values that are not sources should be rejected.

The two access enums describe the same sources in different forms. FuenteAccesoEnum ends at CFG_8_READER_ID_SRC_BIT = 0x0B, a position, while ControlAccesoEnum uses one distinct bit per source, from 0x001 to 0x800, meant to be combined with | and tested with &. Shifting 1 left by 11 gives 0x800, so the relation is exact, but it is not available as code. The class comment even says that Enums serves only as a container. Anyone holding a source and a control value must remember the shift and write the casts.

The likely mistake is to cast both values to int and mask them directly, which compiles. Take the control value 0x01 | 0x20, which is 33, and ask about reader 8. Masking 33 with 0x0B gives 1, which is nonzero, so reader 8 looks permitted although 0x800 is not set. With IncluyeFuente the position first becomes 0x800, 33 & 0x800 is 0, and the answer is false. The error also goes the other way: a control value of 0x800 masked with 0x0B gives 0, a wrong refusal, while the new method returns true.

I put two static methods between the enums they connect. ObtenerControlAcceso does the conversion, and IncluyeFuente builds on it, so the shift exists once. A switch over every source would work too, but it would repeat a relation that the numbers already express. Adding [Flags] to ControlAccesoEnum would not help either: it leaves the conversion to the caller and changes the text of combined values, which print as a number such as "33" today. I also prefer ordinary static methods to extension methods, because they are reached through Enums just like the enums themselves and add nothing to other types' member lists.

An enum variable can hold any int, so the conversion needs a range check. Position 12 would yield 0x1000, a bit above the highest one in use, and position 32 would be worse: C# uses only the low five bits of the shift count for an int, so the result would be 1, the same as position 0. Both now raise ArgumentOutOfRangeException, as does a negative position. IncluyeFuente inherits that check, so an invalid source is an error and not a plain "not included". The control value itself is not validated; bits beyond the known sources simply have no effect on the answer.

No enum member, value or underlying type changes, so struct fields declared as Enums.LineaMensajeEnum or Enums.BorrarLineaEnum keep compiling and keep their size. The class comment does have to change, since the class now holds more than enums. Tests should pin down position 0 giving 0x001 and position 11 giving 0x800, both 33 and 0x800 checked against reader 8, an empty control value that includes no source, and the rejection of -1, 12 and 32.

@@ -1,8 +1,8 @@
 namespace CapaEntidades_PELLEREN
 {
     /// <summary>
-    /// Enums serves only as a container, so every enum is reached as Enums.Name, for example
-    /// Enums.MaskFieldEnum.FLD_USER_UID.
+    /// Enums holds the enums and the helpers that relate them, so each one is reached as
+    /// Enums.Name, for example Enums.MaskFieldEnum.FLD_USER_UID or Enums.IncluyeFuente.
     /// </summary>
     public static class Enums
     {
@@ -92,6 +92,32 @@
             CFG_7_READER_ID_SRC_BIT = 0x0A,
             CFG_8_READER_ID_SRC_BIT = 0x0B
         };
+
+        /// <summary>
+        /// Converts a source's bit position into its ControlAccesoEnum bit, for example position 11
+        /// into 0x800. Only positions 0 to 11 are sources. Position 12 would give a bit that no
+        /// source uses and 32 would wrap around to 0x001, so anything outside the range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ControlAccesoEnum ObtenerControlAcceso(FuenteAccesoEnum fuente)
+        {
+            if (fuente < FuenteAccesoEnum.CFG_1_READER_ID_SRC_BIT || fuente > FuenteAccesoEnum.CFG_8_READER_ID_SRC_BIT)
+            {
+                throw new System.ArgumentOutOfRangeException("fuente");
+            }
+
+            return (ControlAccesoEnum)(1 << (int)fuente);
+        }
+
+        /// <summary>
+        /// Tells whether control has the bit of the given source set. For example, 0x01 | 0x20
+        /// does not include position 11, because 0x21 &amp; 0x800 = 0. An invalid source throws as
+        /// in ObtenerControlAcceso.
+        /// </summary>
+        public static bool IncluyeFuente(ControlAccesoEnum control, FuenteAccesoEnum fuente)
+        {
+            return (control & ObtenerControlAcceso(fuente)) != 0;
+        }
 
         /// <summary>
         /// Uses one distinct bit per source, from 0x001 to 0x800, so sources combine with | and are
